Bulk catalog export calls the bibliography formatter once per record and once per template paragraph, and these paths do more work than they need to. Every paragraph is scanned once for each field key, and a token string is built for each key even when the paragraph has no tokens at all. GetCategory builds the full classification string only to find one digit. The whitespace pattern in FormatMainEntry and the call number separators are set up again on every call. Please make these paths cheaper without changing any output, ordering or exception.

Right now ReplaceMarcFieldsAndClean walks every entry of the field dictionary for every paragraph it is given. For each entry it builds "{" + key + "}" and calls template.Replace with OrdinalIgnoreCase, which scans the whole template each time. A MARC record carries dozens of keys, and the export probably runs this for every paragraph of every record, since the Select over paragraphs calls it once per paragraph. Cost therefore grows as fields times paragraphs, and most of those calls find nothing. A paragraph with no "{" at all still pays for one token allocation and one full scan per key.

Any rewrite has to keep the semantics exactly as they are. Replacement is sequential in dictionary order, so a value put in by an earlier key could in principle contain a token that a later key replaces. Tokens match case-insensitively, unknown tokens stay in the text, and null values become empty strings. A single-pass tokenizer would be faster, but it would change that chaining behaviour, so I am not going that way. I keep the same loop and the same Replace call and add two guards in front of it. Both guards are exact.

The first guard stops the loop once the template holds no '{'. A token always starts with '{', and Replace only changes the text where a token was found, so a later key can never put a '{' back once none remains. At that point no later iteration can match, and breaking out gives the same result. The second guard is a span-based probe, ContainsToken. It walks the '{' positions and checks that the key follows case-insensitively and is followed by '}'. Only when the probe succeeds are the token and the trimmed value built and Replace called. The braces have no case variants, and ordinal ignore-case matching compares code units one to one, so "'{' + key-ignoring-case + '}'" matches exactly the texts that Replace would match for the token. The key length check comes before indexing, which also covers an empty key, whose token is "{}".

Take the paragraph "{245a} / {245c}" with 245a = " Title " among, say, forty other keys that do not occur. Today forty-one token strings are built and forty-one Replace scans run, and the result is "Title / {245c}". With the guards, forty probes fail without allocating anything and one token is built and replaced. The result is still "Title / {245c}", and once 245c is missing the "{" of "{245c}" keeps the loop going to the end, as it must. For a label paragraph without placeholders, the first iteration sees no '{' and returns the template untouched, which is the same string the old loop would have produced.

GetCategory calls FormatClassification, which may format "number/itemNumber", and then runs FirstOrDefault(char.IsDigit) over that text. The string exists only to find one character. The first digit of the combined text is the first digit of the number, or, when the number has none, the first digit of the item number, because the slash is not a digit. The single-value branches give the same answer, and an empty result gives '\0'. So I read both values through GetValue and look in the number first, then in the item number. GetValue already maps blank values to empty and trims them, and trimming never adds or removes digits, so the character found is the one found today. The range check that sends '\0' and non-ASCII digits to the unclassified pair stays, and its comment now names the new source of '\0'. For "895.922" with "N" the digit is still '8', which gives ("800", "VĂN HỌC"), but no "895.922/N" string is built for it.

FormatMainEntry collapses runs of spaces and tabs with the static Regex.Replace and a pattern string. That overload probably goes through the shared regex cache on every call and runs interpreted. The file already keeps CodeRegex as a compiled static field, so I hold the same "[ \\t]{2,}" pattern in a compiled static field and call Replace on it. The pattern, the replacement, the Trim and the trailing-period rule do not change, so "3. Author. Title . - 2nd ed." comes out identical.

Both Format overloads allocate a new separator array for Split on every call. A static readonly char array holding the same four characters, ',', ';', '\r' and '\n', removes that allocation, and I write it in the collection-expression style that DdcCategoryNames uses. Split keeps the same options, so splitting, trimming, case-insensitive Distinct and TotalCount behave as before. The two Split lines are textually identical, so both places switch to the shared array.

I deliberately leave some other costs alone. The plain overload groups on an anonymous key with ToUpperInvariant. Swapping that for an OrdinalIgnoreCase comparer would save allocations, but the two can disagree on rare characters and so could regroup codes, and that would change output. The warehouse overload copies the map into a case-insensitive dictionary on every call. That copy is also what throws ArgumentException for keys that differ only by case, so skipping or caching it would change an exception that callers may rely on. ShouldRemoveParagraph's TrimStart returns the same instance when there is no leading whitespace, so there is little to gain there.

Static field order does not matter here. The new fields and helpers sit at the end of the class and are read only inside methods, never by other initializers. Nothing public changes. Signatures, OptionalParagraphs, CallNumberFormatResult and every returned string stay as they are, so the export calls to GetCategory, FormatMainEntry, ReplaceMarcFieldsAndClean and both Format overloads get the same values.

Tests should pin the equivalences the guards depend on. One test chains replacements: a field whose value contains another key's token, with that key later in insertion order, must still have its token replaced. Another covers case-insensitive tokens, such as "{245A}" replaced by key "245a". Another checks that unknown tokens and brace-free paragraphs are returned unchanged. GetCategory should be checked with a digit-free number and a digit-bearing item number, and with an item number only. The existing Format expectations, "KD.001-KD.003, KD.005; VV.12; VV.100; X" and TotalCount 7, must keep passing.

A further useful test is a field whose value ends with "{", to confirm that a stray brace just keeps the loop running and never produces a false match. ContainsToken requires a closing '}' right after the key, so "{245a" without a brace closing it is left untouched, as Replace would leave it.

@@ -41,8 +41,16 @@
     public static (string CategoryNumber, string CategoryName) GetCategory(
         IReadOnlyDictionary<string, string> fields)
     {
-        var first = FormatClassification(fields).FirstOrDefault(char.IsDigit);
-        // FirstOrDefault yields '\0' when there is no digit, and char.IsDigit also accepts
+        // Looks for the first digit in the classification number and then in the item number.
+        // This is the digit FormatClassification's "number/itemNumber" text would yield, because
+        // the slash is not a digit, without building that string for every record.
+        var first = FirstDigit(GetValue(fields, BibliographyMarcFields.ClassificationNumber));
+        if (first == '\0')
+        {
+            first = FirstDigit(GetValue(fields, BibliographyMarcFields.ClassificationItemNumber));
+        }
+
+        // FirstDigit yields '\0' when there is no digit, and char.IsDigit also accepts
         // non-ASCII digits, so this range check sends both cases to the unclassified pair.
         // Example: "895.9223/X" has first digit '8', which gives "800" and DdcCategoryNames[8].
         if (first is < '0' or > '9')
@@ -105,7 +113,7 @@
         var formatted = $"{itemIndex}. {string.Join(" . - ", areas)}";
         // Collapses every run of two or more spaces or tabs into a single space, then trims the
         // ends.
-        formatted = Regex.Replace(formatted, "[ \\t]{2,}", " ").Trim();
+        formatted = RepeatedSpacesRegex.Replace(formatted, " ").Trim();
         return formatted.EndsWith('.') ? formatted : formatted + ".";
     }
 
@@ -208,8 +216,21 @@
         ArgumentNullException.ThrowIfNull(template);
         ArgumentNullException.ThrowIfNull(fields);
 
+        // Tokens always start with '{', and a replacement only happens where a token was found,
+        // so once no '{' is left no later field can match and the loop stops early. Each key is
+        // probed without allocating its token, which is built only when the key occurs.
         foreach (var item in fields)
         {
+            if (template.IndexOf('{') < 0)
+            {
+                break;
+            }
+
+            if (!ContainsToken(template, item.Key))
+            {
+                continue;
+            }
+
             var token = "{" + item.Key + "}";
 
             template = template.Replace(
@@ -250,7 +271,7 @@
         // Splits on commas, semicolons and line breaks, then trims and drops duplicates that
         // differ only by case, keeping the first spelling in input order.
         var originalCodes = input
-            .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Split(CallNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -353,7 +374,7 @@
         }
 
         var originalCodes = input
-            .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Split(CallNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => x.Trim())
             .Where(x => !string.IsNullOrWhiteSpace(x))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -556,4 +577,59 @@
         // exactly when the formatter would print nothing from that key.
         return !fields.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value);
     }
+
+    /// <summary>
+    /// Matches runs of two or more spaces or tabs. FormatMainEntry runs once per record, so the
+    /// pattern is built and compiled once instead of being looked up on every call.
+    /// </summary>
+    private static readonly Regex RepeatedSpacesRegex = new(
+        "[ \\t]{2,}",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Separators for call number lists, shared by both Format overloads so the array is not
+    /// allocated on every call.
+    /// </summary>
+    private static readonly char[] CallNumberSeparators = [',', ';', '\r', '\n'];
+
+    /// <summary>
+    /// Returns the first character for which char.IsDigit is true, or '\0' when there is none.
+    /// </summary>
+    private static char FirstDigit(string value)
+    {
+        foreach (var c in value)
+        {
+            if (char.IsDigit(c))
+            {
+                return c;
+            }
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Reports whether text holds "{key}" under the same case-insensitive matching that
+    /// ReplaceMarcFieldsAndClean uses, without building the token string.
+    /// </summary>
+    private static bool ContainsToken(string text, string key)
+    {
+        var span = text.AsSpan();
+        var index = span.IndexOf('{');
+        while (index >= 0)
+        {
+            var rest = span[(index + 1)..];
+            if (rest.Length > key.Length
+                && rest[key.Length] == '}'
+                && rest.StartsWith(key.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            span = rest;
+            index = span.IndexOf('{');
+        }
+
+        return false;
+    }
 }
